When a token is longer than the buffer passed to the lexer, the caller gets back a count equal to the buffer's length and nothing else. That is exactly what a token that just fits returns, so a shortened string, name or number is taken as complete and the parser carries on with wrong data. After each token, callers should be able to ask the lexer whether the token was cut short, through a `TokenTruncated` property. A token that fits exactly must not be reported. Returned counts, token types, written bytes and stream position must stay as they are.

The readers in this lexer all write into a buffer the caller supplies and return how many bytes they wrote. When the buffer fills before the token ends, the count is simply the buffer's length. `ReadLiteralString` and `ReadHexString` say so in their last line, where `y == -1` means the buffer filled and `x` is returned. That number is also the right answer for a token that fits to the last byte, so the one value the caller receives has two meanings.

Both string readers already detect the situation in part. After the main loop each has a second loop that runs only when `y` is still -1 and reads forward to the closing delimiter, so that the next token starts in the right place. That loop sees every byte that does not fit and throws the knowledge away. In the same spirit `AppendByte` drops a byte silently once `index` reaches the end of the buffer. The information exists; it has no way out.

Take a four-byte buffer and the literal string `(hello)`. Today the reader stores `hell`, the skipping loop consumes `o` and the closing parenthesis, and 4 comes back. For `(hell)` the skipping loop consumes only the closing parenthesis, and again 4 comes back. With the new lines the bytes and the counts are the same, but `TokenTruncated` is true for the first and false for the second, because only the first has a byte inside the parentheses that found no room.

I want this as a property beside the return value. Returning a negative or larger count would break the callers in the object parser, which take the result of `ReadToken` as the token's length. An extra out parameter would force every call to change for something most of them may not need. Throwing would turn files that are read today into failures. A property with a private setter leaves all present calls alone, and whoever cares can look at it after the call.

Comparing the returned length with the buffer's length in the caller is the cheap alternative, and it is wrong in exactly the case that matters: it flags tokens that fit exactly. So the definition I work to is that the flag is true when a larger buffer would have received more bytes for this token. That rule settles the odd cases below without special pleading.

In the literal string's skipping loop, a parenthesis that brings `takeList` to zero ends the string and is never stored, so it must not raise the flag; any other plain byte does. A nested closing parenthesis that leaves the depth above zero is data and counts. Testing `takeList > 0` after the depth is adjusted covers both without a separate branch.

Escapes need more care. A backslash followed by an ordinary byte stands for a byte that did not fit, so it counts. A backslash before a line break joins two lines and stands for nothing, so it must not count. With CR LF the present loop swallows the CR as the escaped byte and meets the LF as a plain one, which is harmless while skipping but would now raise the flag wrongly. I therefore consume the LF together with the CR. The loop still ends at the same closing parenthesis, so the stream position after the string does not move.

For hex strings the unit is a pair of digits. When the buffer fills, the last pair has just been completed, so `takeList` is false, and I can keep toggling it through the skipped digits, raising the flag only when a second digit completes a pair. With a two-byte buffer, `<414243>` returns 2 and is flagged. `<41424>` returns 2 and is not, because the lone last digit is never written whatever the buffer's size. Whitespace between digits is ignored, as `IsHexDigit` rejects it.

Names and numbers differ, because those readers leave the rest of the token in the stream and do not skip it. To know whether anything is left I have to look at the next byte. A small `PeekByte` reads one and steps back unless the stream has ended, following the same rule the other readers use for pushing back. For a number, a digit always means more is coming, while a point or a sign does so only as long as no point has been seen, since after it only digits are accepted. So `12345` in a four-byte buffer is flagged, and `1.25.` in the same buffer is not.

For a name, any byte that is neither whitespace nor a delimiter means the name goes on. I check against a string holding those bytes rather than relying on the whitespace helper agreeing with the name loop in every case. An escape can also lose bytes inside `AppendByte`, so that method raises the flag itself and can no longer be static; it is private, so nobody outside is affected. I deliberately leave the remainder of an oversized name or number in the stream. Skipping it would change which token comes next, and that is a separate decision.

The flag has to describe the latest token only, so `ReadToken` clears it before reading anything. Tokens without content, such as brackets and the end of the stream, then report false too. I do not clear it in the individual readers: they only raise it, and the property's comment says that it speaks for `ReadToken`. Two comments also stop being true, the one at the top claiming that the lexer keeps no state but the stream's position, and the one calling the stream the only state. Both need new wording.

A test should fix a small buffer and check, for each kind of token, one that fits exactly and one that is a byte too long, asserting the flag together with the count. It should add the line-joining backslash with CR LF after a full buffer, the lone hex digit, and an escape in a name at the last free slot. It should also read a short token after a truncated one and see the flag go back to false, and confirm that the token after a truncated string is still read correctly.

@@ -5,8 +5,8 @@
  * supplies and returns how many it wrote. Bare words are read as names and then classified by
  * GetKeyword. The name and number readers stop at the first byte that ends their token and seek
  * back one byte so the next call sees it, while the string readers consume their closing
- * delimiter. The lexer keeps no state but the stream's position, so each token starts where the
- * previous call left off.
+ * delimiter. Between calls the lexer relies on the stream's position, so each token starts where
+ * the previous call left off. It also remembers whether the last token was cut short by its buffer.
  */
 using MivaFen.Core;
 
@@ -15,10 +15,16 @@
  internal class PdfLexer
  {
   /// <summary>
-  /// The only state: every reader advances this stream, and several step it back by one byte with a
-  /// relative Seek.
+  /// Every reader advances this stream, and several step it back by one byte with a relative Seek.
   /// </summary>
   private PdfStream stream;
+
+  /// <summary>
+  /// True when the token last read by ReadToken did not fit, so that a larger buffer would have
+  /// received more bytes. A token that fits exactly leaves it false. The single readers only raise
+  /// it; ReadToken clears it before each token.
+  /// </summary>
+  internal bool TokenTruncated { get; private set; }
 
   internal PdfLexer(PdfStream stream)
   {
@@ -326,6 +332,15 @@
      if (endExecution)
       break;
     }
+   }
+
+   // With a full buffer, the next byte tells whether the number goes on. A '.' or a sign continues
+   // it only while no '.' has been seen.
+   if (i == buffer.Length)
+   {
+    b = PeekByte();
+    if (b >= '0' && b <= '9' || !realNumber && (b == '.' || b == '+' || b == '-'))
+     TokenTruncated = true;
    }
 
    // For example, "-12.5 " stores '-', '1', '2', '.', '5', pushes back the space and returns 5
@@ -532,17 +547,40 @@
 
    }
 
+   // With a full buffer, the name goes on unless the next byte is one of the whitespace and
+   // delimiter bytes that end a name.
+   if (i == buffer.Length)
+   {
+    int next = PeekByte();
+    if (next != -1 && "\0\t\n\f\r /%()<>[]{}".IndexOf((char)next) < 0)
+     TokenTruncated = true;
+   }
+
    return i;
   }
 
   /// <summary>
-  /// Drops the byte once the buffer is full instead of throwing, because an escape can emit up to
-  /// three bytes at the last free slot.
-  /// </summary>
-  private static void AppendByte(byte[] buffer, ref int index, byte value)
+  /// Returns the next byte without consuming it, or -1 at end of stream.
+  /// </summary>
+  private int PeekByte()
+  {
+   int b = this.stream.ReadByte();
+   if (b != -1)
+    this.stream.Seek(-1, System.IO.SeekOrigin.Current);
+
+   return b;
+  }
+
+  /// <summary>
+  /// Drops the byte and marks the token as truncated once the buffer is full instead of throwing,
+  /// because an escape can emit up to three bytes at the last free slot.
+  /// </summary>
+  private void AppendByte(byte[] buffer, ref int index, byte value)
   {
    if (index < buffer.Length)
     buffer[index++] = value;
+   else
+    TokenTruncated = true;
   }
 
   internal int ReadLiteralString(byte[] buffer)
@@ -700,11 +738,28 @@
    while (y == -1 && takeList > 0 && (b = this.stream.ReadByte()) != -1)
    {
     if (b == '\\')
-     this.stream.ReadByte();
-    else if (b == '(')
-     takeList++;
-    else if (b == ')')
-     takeList--;
+    {
+     // A backslash before CR, LF or CR LF stands for no byte, so skipping it loses nothing.
+     b = this.stream.ReadByte();
+     if (b == '\r')
+     {
+      if (PeekByte() == '\n')
+       this.stream.ReadByte();
+     }
+     else if (b != '\n' && b != -1)
+      TokenTruncated = true;
+    }
+    else
+    {
+     if (b == '(')
+      takeList++;
+     else if (b == ')')
+      takeList--;
+
+     // Every byte but the balancing ')' belongs to the string.
+     if (takeList > 0)
+      TokenTruncated = true;
+    }
    }
 
    // y is still -1 only when the buffer filled before the string ended; x then equals the buffer's
@@ -775,8 +830,16 @@
    }
 
    // A full buffer leaves the rest of the string, up to '>', unread: skip it.
+   // Only a completed pair is a lost byte, since a lone last digit is never written.
    while (y == -1 && (b = this.stream.ReadByte()) != -1 && b != '>')
    {
+    if (IsHexDigit(b))
+    {
+     if (takeList)
+      TokenTruncated = true;
+
+     takeList = !takeList;
+    }
    }
 
    // As in ReadLiteralString, y == -1 means the buffer filled, and x is the count written.
@@ -794,6 +857,7 @@
    int i = 0;
    int c = 0;
    bool getInfo = true;
+   TokenTruncated = false;
 
    while (getInfo)
    {
